The query script object can only tell a caller the row limit and time out of its own system usage level, and only by overwriting MaxResultRows and TimeOut. Anything that wants to show the levels a script could be published with, such as the publish wizard where the user picks a level, has no way to see what each level allows without changing the script's settings one level at a time. Please let a caller get every configured usage level from the site's "systemusage" configuration, with its row limit, its time out and whether it is the script's current level. The script's own settings must stay untouched.

Today SetSystemUsageLevelSettings is the only place that reads the "systemusage" site configuration. It parses the configuration value as XML, takes the SystemUsageLevel elements under the root, and picks the first one whose Name child equals SystemUsageLevel.ToString(), ignoring case. It then turns that element's MaxResultRows and TimeOut children into integers, falling back to 0. The results go straight into the MaxResultRows and TimeOut properties, and any failure is logged and swallowed.

This serves one question only: what does the script's current level allow? The publish wizard lets the user choose a usage level and assigns it to SystemUsageLevel, and the settings dialog shows "No Limit" when MaxResultRows is 0. So the program already presents these limits to users. But nothing can list all levels with their limits. The only workaround would be to set SystemUsageLevel to each candidate, call SetSystemUsageLevelSettings, read the two properties and restore everything afterwards. That is clumsy, and it mutates the script. It also only covers levels the enum knows, while the configuration may name others.

I want a public method that returns a DataTable with one row per configured level. The columns are Name (string), MaxResultRows (int), TimeOut (int) and IsCurrent (bool). A DataTable suits this class: DtMetaInfo is already a DataTable handed to a combo box as its DataSource, and GetFileMetaInfo also returns one. A dialog can bind the table the same way. The method must not touch MaxResultRows, TimeOut or SystemUsageLevel. It only reads.

The parsing in SetSystemUsageLevelSettings should not be copied. Two private static helpers will hold it. The first loads the configuration and returns the SystemUsageLevel elements as a list. The second reads one integer child of a level element, returning 0 when the element is null, the child is absent or the text is not an integer. SetSystemUsageLevelSettings then uses both. Its matching rule stays the same: FirstOrDefault with an InvariantCultureIgnoreCase comparison of SystemUsageLevel.ToString() against the Name child. Its fallbacks stay too. The child names still come from Qs_RalnedorEventOutTableColumn.MaxResultRows and TimeOut, as now. The helper takes an XName, so whatever type those constants have, the call compiles exactly as the current Element calls do. The configuration fetch and the XML parse are not deferred, so they happen, and can throw, before any iteration starts.

I considered a variant of SetSystemUsageLevelSettings that takes a level argument. That still writes the properties, though, and it still only reaches levels the enum can name. A read-only list answers the real need in one call.

The new list has to agree with what SetSystemUsageLevelSettings would apply, so the edge cases follow its rules. A level whose Name appears twice, with any casing, is listed once, with the values of its first element, because FirstOrDefault would pick that one. A HashSet with StringComparer.InvariantCultureIgnoreCase handles this. An element with no Name, or an empty one, can never be matched by a member name or a number, so it is left out. IsCurrent uses the same case-insensitive comparison against SystemUsageLevel.ToString(). So it is true for the row that SetSystemUsageLevelSettings would read, and false on every row when the current level is not configured.

Error handling copies the existing method: catch everything, log it with objLog.Error and the "CENTRAL :" prefix, and do not rethrow. The columns are created before the try, so a caller always gets a table with the four columns. When the configuration is missing, its Value is null or the XML is bad, the table simply has no rows. A caller can treat an empty table as "nothing to show".

Take a configuration with a Light level whose MaxResultRows is 1000 and TimeOut is 30, and a Heavy level with no MaxResultRows and a TimeOut of "x". Under the present lines, with SystemUsageLevel's ToString equal to "Light", SetSystemUsageLevelSettings sets MaxResultRows to 1000 and TimeOut to 30. Nothing can report Heavy at all. Under the new lines the same call gives the same values. The new method returns two rows: Light, 1000, 30, true and Heavy, 0, 0, false. If a third element named "light" follows with MaxResultRows 5, it does not appear, and SetSystemUsageLevelSettings still uses 1000, as today. If the current level's ToString is something not configured, say a number for an undefined value, every IsCurrent is false, and SetSystemUsageLevelSettings sets both properties to 0, as it does now.

The comment inside SetSystemUsageLevelSettings that describes the expected XML moves to the loading helper, where the XML is now read. The matching comment stays with the FirstOrDefault call. The file's header says which members depend on Open having run. IsCurrent also depends on SystemUsageLevel, so the header should say so and mention the new listing. MaxResultRows and TimeOut keep their documented meaning, since the fallback to 0 is unchanged.

Callers are not affected. Every existing member keeps its name and signature, and SetSystemUsageLevelSettings produces the same values and the same log output for the same configuration. The additions are one public method and two private helpers. No import is needed: System.Data, System.Linq, System.Xml.Linq and System.Collections.Generic are all already used by the file.

A test should pin down several cases with a stubbed site configuration. First, the row order follows the element order. Second, a missing or non-integer child gives 0. Third, a name that repeats with different casing keeps the first element's values. Fourth, an element without a Name is skipped. Fifth, IsCurrent marks exactly the row matching SystemUsageLevel, ignoring case. Sixth, bad XML or a missing configuration yields an empty table with the four columns and no exception. Seventh, calling the method leaves MaxResultRows and TimeOut unchanged. Last, SetSystemUsageLevelSettings still sets 1000 and 30 for the Light example above.

@@ -4,7 +4,9 @@
  * and ReadMetaInfo copies them in, also loading the script list when the script is part of a
  * multiple script. GetDocumentMetaInfo goes the other way, feeding both the direct upload and the
  * zip table. SetSystemUsageLevelSettings and GetGrantedAction rely on SystemUsageLevel and
- * CreatedBy, so they reflect the server values only when called after Open.
+ * CreatedBy, so they reflect the server values only when called after Open. GetSystemUsageLevels
+ * lists every configured usage level without changing the script; its IsCurrent column also
+ * relies on SystemUsageLevel.
  */
 using System;
 using System.Collections;
@@ -196,17 +198,14 @@
         {
             try
             {
-                // Expects configuration XML whose root holds SystemUsageLevel elements, each with
-                // a Name child. Names are matched case-insensitively against the enum's ToString,
-                // which is the member name, or the number for an undefined value.
-                ISiteConfiguration objConfiguration = CentralController.Instance.CentralContext.GetSiteConfiguration("systemusage");
-                XElement objLevel = XDocument.Parse(objConfiguration.Value).Root.Elements("SystemUsageLevel")
+                // Names are matched case-insensitively against the enum's ToString, which is the
+                // member name, or the number for an undefined value.
+                XElement objLevel = ReadSystemUsageLevelElements()
                     .FirstOrDefault(x => SystemUsageLevel.ToString().Equals((string)x.Element("Name"), StringComparison.InvariantCultureIgnoreCase));
-                int intValue;
                 // If the level is not found, or its value is absent or not an integer, the result
                 // falls back to 0, which means no row limit.
-                MaxResultRows = objLevel != null && int.TryParse((string)objLevel.Element(Qs_RalnedorEventOutTableColumn.MaxResultRows), out intValue) ? intValue : 0;
-                TimeOut = objLevel != null && int.TryParse((string)objLevel.Element(Qs_RalnedorEventOutTableColumn.TimeOut), out intValue) ? intValue : 0;
+                MaxResultRows = ReadLevelValue(objLevel, Qs_RalnedorEventOutTableColumn.MaxResultRows);
+                TimeOut = ReadLevelValue(objLevel, Qs_RalnedorEventOutTableColumn.TimeOut);
             }
             catch (Exception ex)
             {
@@ -214,6 +213,44 @@
                 // and not rethrown, so both settings keep their earlier values.
                 objLog.Error("CENTRAL :" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists every system usage level of the site configuration "systemusage" with its row
+        /// limit and time out (columns Name, MaxResultRows, TimeOut, IsCurrent), without changing
+        /// the script. A level named twice, ignoring case, appears once with the values of its
+        /// first element, as SetSystemUsageLevelSettings would apply them.
+        /// </summary>
+        public DataTable GetSystemUsageLevels()
+        {
+            DataTable dtLevels = new DataTable("SystemUsageLevels");
+            dtLevels.Columns.Add("Name", typeof(string));
+            dtLevels.Columns.Add("MaxResultRows", typeof(int));
+            dtLevels.Columns.Add("TimeOut", typeof(int));
+            dtLevels.Columns.Add("IsCurrent", typeof(bool));
+            try
+            {
+                HashSet<string> hstNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (XElement objLevel in ReadSystemUsageLevelElements())
+                {
+                    string strName = (string)objLevel.Element("Name");
+                    // A level without a Name can never be matched, so it is left out, as is every
+                    // later element of a name already listed.
+                    if (string.IsNullOrEmpty(strName) || !hstNames.Add(strName))
+                        continue;
+                    dtLevels.Rows.Add(strName,
+                        ReadLevelValue(objLevel, Qs_RalnedorEventOutTableColumn.MaxResultRows),
+                        ReadLevelValue(objLevel, Qs_RalnedorEventOutTableColumn.TimeOut),
+                        SystemUsageLevel.ToString().Equals(strName, StringComparison.InvariantCultureIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in SetSystemUsageLevelSettings, failures are logged and not rethrown; the
+                // table then keeps its columns and has no rows.
+                objLog.Error("CENTRAL :" + ex.Message, ex);
+            }
+            return dtLevels;
         }
 
         /// <summary>
@@ -286,5 +323,26 @@
                 { DocLib.MetaInfoColumns.Guid, UniqueID.ToString() }
             };
         }
+
+        /// <summary>
+        /// SystemUsageLevel elements under the root of the site configuration "systemusage", each
+        /// expected to have a Name child. Throws when the configuration is missing, its Value is
+        /// null or its XML is bad.
+        /// </summary>
+        private static List<XElement> ReadSystemUsageLevelElements()
+        {
+            ISiteConfiguration objConfiguration = CentralController.Instance.CentralContext.GetSiteConfiguration("systemusage");
+            return XDocument.Parse(objConfiguration.Value).Root.Elements("SystemUsageLevel").ToList();
+        }
+
+        /// <summary>
+        /// Integer value of a child of a usage level; 0 when the level or the child is missing or
+        /// the value is not an integer.
+        /// </summary>
+        private static int ReadLevelValue(XElement objLevel, XName objElementName)
+        {
+            int intValue;
+            return objLevel != null && int.TryParse((string)objLevel.Element(objElementName), out intValue) ? intValue : 0;
+        }
     }
 }
